When something goes wrong on an entity status tile, nothing is left behind to explain it. A telephony tooltip that refuses to open, or is closed under the pointer, gives no reason. A context menu that fails while being shown disappears with its exception. If preparing the avatar picture fails, the tile stops updating the picture and does not say why. Please make these outcomes diagnosable from the application's trace output, with enough to tell one tile from another. Entity names and phone numbers should not be added to it, and what the tile does on screen should stay as it is.

The tile has four outcomes that are hard to explain afterwards, and they share one cause: each decision or failure is handled inside a reactive pipeline that keeps it to itself. The tooltip handler sets Handled and returns. The context menu pipeline produces a task and ends in an empty Subscribe. The avatar pipeline goes straight from the selector into BindTo. The last subscription sets IsOpen to false whatever the state was before. None of these places writes anything itself.

The tooltip check is the one a support person is most likely to puzzle over. It folds two situations into one expression: ViewModel?.TelephonyDetail is null both when there is no view model and when the view model has no detail yet. On screen these are identical, since the tooltip simply does not come up, but they point to different faults. So I keep the assignment to Handled exactly as it is and, when it comes out true, write which of the two cases applied. An opening that is allowed writes nothing, because the tooltip itself is the evidence.

Take a tile with a view model whose TelephonyDetail is null. Today the handler sets Handled to true and that is all. With the new lines Handled is still true, and the trace gets an information entry such as "EntityStatusView#41: telephony tooltip blocked, no telephony detail is loaded", where 41 stands for whatever hash code the tile has. With ViewModel null, the ending becomes "no view model is set". With a detail present, Handled is false and the trace stays quiet.

The context menu is a real loss of information. Select turns each opening event into the result of ShowContextMenuAsync, and the empty Subscribe ignores that value. If the helper fails after it has started, the exception sits in a task that this pipeline never looks at. I wrap that task in a small method that awaits it, traces the exception and throws it again. The helper is in another file; its name and use suggest it returns a Task, which is what the wrapper needs, so that is worth confirming at build time.

Rethrowing is deliberate. Swallowing the exception after tracing would make the resulting task look successful and would change what any application-wide handler for unobserved task exceptions gets to see. Say the helper faults with an InvalidOperationException: under the present lines a faulted task is dropped in silence, and under the new ones a faulted task is still dropped, but an error entry starting with the tile's identifier and "showing the context menu failed:" comes first. The helper call stays in the lambda with the same arguments, so an exception thrown before any task exists takes the same route as now.

I considered switching to SelectMany with an error handler on Subscribe, which would bring the failure into the pipeline. In Rx, though, an error ends the sequence, so one failed menu would leave the tile without a context menu until the next activation. That is a behaviour change for the sake of a message, and awaiting each task separately avoids it.

For the avatar that same Rx rule is the problem itself. The selector calls ToGreyScaledBitmapSource when the entity is unavailable, and an exception there terminates the sequence feeding ImageAvatar.ImageSource, so later avatar changes no longer arrive. I put a Do with an error callback in front of BindTo. It observes the failure, writes an error entry saying that avatar updates have stopped, and forwards the same error. I do not try to recover by falling back to the coloured picture, since that would be a different decision about what users see.

The closing subscription needs a little restraint. It reacts to every null TelephonyDetail it receives, which includes a null that is already there when the subscription starts, and in most of those cases no tooltip is open. An entry each time would bury the useful ones. So I read IsOpen first and trace only when it is true, then set it to false unconditionally as before.

For output I use the Trace class from System.Diagnostics, because it needs no new dependency and lets the host decide where entries go through its listeners. Routine decisions are information, failures are errors. Each entry begins with the class name and the hash code of the view, which separates the tiles in a list within one run. The entity's name would be friendlier, but names and call numbers do not belong in a log, and the hash code can also be read safely from any thread.

Tests should attach a trace listener and cover both sides of each condition. A blocked opening gives one entry with the right reason, and an allowed one gives none. A helper task that faults gives one error entry while the returned task still carries the same exception. A detail cleared with the tooltip open gives an entry and a closed tooltip; cleared with the tooltip shut, it gives no entry. An avatar conversion that throws should produce a single error entry.

@@ -9,11 +9,13 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -43,7 +45,17 @@
             // In WPF, marking ToolTipOpening as handled cancels the tooltip, so it only appears
             // once a telephony detail exists to show.
             this.ImageTelephonyStatus.Events().ToolTipOpening
-                .Subscribe(e => e.Handled = ViewModel?.TelephonyDetail == null)
+                .Subscribe(e =>
+                {
+                    e.Handled = ViewModel?.TelephonyDetail == null;
+
+                    // Both reasons look the same on screen, so the trace tells them apart.
+                    if (e.Handled)
+                    {
+                        var reason = ViewModel == null ? "no view model is set" : "no telephony detail is loaded";
+                        Trace.TraceInformation($"{TraceName}: telephony tooltip blocked, {reason}");
+                    }
+                })
                 .DisposeWith(disposable);
 
             // Throttle emits only after 250 ms with no further MouseEnter. Three entries 100 ms
@@ -64,10 +76,13 @@
                 .DisposeWith(disposable);
             
             // Select starts the helper once per opening event, passing the current entries, which
-            // are null when there is no view model. The empty Subscribe is what activates the
-            // pipeline.
+            // are null when there is no view model. Nothing here looks at the resulting task, so a
+            // failure is traced before the task is dropped. The empty Subscribe is what activates
+            // the pipeline.
             this.GridAvatar.Events().ContextMenuOpening
-                .Select(e => ContextMenuHelper.ShowContextMenuAsync(e, this.GridAvatar, ViewModel?.ContextMenuEntries))
+                .Select(e => TraceFailureAsync(
+                    ContextMenuHelper.ShowContextMenuAsync(e, this.GridAvatar, ViewModel?.ContextMenuEntries),
+                    "showing the context menu"))
                 .Subscribe()
                 .DisposeWith(disposable);
 
@@ -204,6 +219,11 @@
             // greyscale copy of its avatar, and an available one gets the avatar unchanged.
             this.WhenAnyValue(x => x.ViewModel.Avatar, x => x.ViewModel.IsUnavailable,
                               (avatarImageSource, isUnavailable) => isUnavailable ? avatarImageSource.ToGreyScaledBitmapSource() : avatarImageSource)
+                // An exception from the greyscale conversion ends this sequence, so the avatar
+                // stays as it is until the next activation. The error itself is passed on.
+                .Do(
+                    _ => { },
+                    ex => Trace.TraceError($"{TraceName}: avatar updates stopped: {ex}"))
                 .BindTo(this, x => x.ImageAvatar.ImageSource)
                 .DisposeWith(disposable);
 
@@ -228,8 +248,37 @@
             // on showing stale call data.
             this.WhenAnyValue(x => x.ViewModel!.TelephonyDetail)
                 .Where(callInfo => callInfo is null)
-                .Subscribe(_ => ToolTipTelephonyStatus.IsOpen = false)
+                .Subscribe(_ =>
+                {
+                    // A null detail usually arrives with the tooltip already shut; only a tooltip
+                    // that is really closed here is worth an entry.
+                    if (ToolTipTelephonyStatus.IsOpen)
+                    {
+                        Trace.TraceInformation($"{TraceName}: open telephony tooltip closed, the telephony detail was cleared");
+                    }
+
+                    ToolTipTelephonyStatus.IsOpen = false;
+                })
                 .DisposeWith(disposable);
         });
     }
+
+    // Identifies this tile in trace output. The hash code tells tiles apart without writing an
+    // entity's name or a call number to the log.
+    private string TraceName => $"{nameof(EntityStatusView)}#{GetHashCode()}";
+
+    // Adds a trace entry when the operation fails and rethrows, so the returned task ends the
+    // same way as the operation itself.
+    private async Task TraceFailureAsync(Task operation, string description)
+    {
+        try
+        {
+            await operation;
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"{TraceName}: {description} failed: {ex}");
+            throw;
+        }
+    }
 }
